On a chart sheet, some parts of the chart interface accept a call and then do nothing. Assigning `ChartColor` or `ChartStyle` leaves the chart as it was, although reading them returns the chart's real values. All three forms of `SetSourceData` and `ClearToMatchStyle` are silent no-ops as well. Code that restyles a chart sheet or points it at new data gets no effect and no error. These members should act on the sheet's chart, as `ApplyLayout` already does. On a sheet without a chart they should keep doing nothing, and the values read there should stay the same.

The worksheet implements the chart interface on behalf of the chart it hosts, and `OwnChart` is how it reaches that chart. The getters of `ChartColor` and `ChartStyle` follow this: with a chart they return its value, and without one they return 0 and `BuiltInChartStyles.Unspecified`. Their setters, however, have empty bodies. The assigned value is never looked at, so each property reads from one place and writes to nowhere.

The same gap exists in four methods. `SetSourceData` has overloads taking an `IRange`, a string and a `WorksheetReference`, and all three bodies are empty. `ClearToMatchStyle` is empty too. `ApplyLayout`, which sits between them, shows the intended shape: it ends by calling the same member on `chartInternal`, and its comment says that it does nothing on a non-chart sheet. The cause is simply that the forwarding is missing in these six members. No wrong condition is involved.

Take a chart sheet whose chart reports a `ChartColor` of 10. Today, assigning 12 runs an empty setter, and the next read still returns 10. With forwarding, the chart itself receives 12, and the next read returns whatever the chart then reports, which is 12 provided the chart accepts the value. On an ordinary worksheet `OwnChart` is null, so the same assignment is ignored and the read returns 0, both now and afterwards.

The source data case is worse, because the loss can be read back only indirectly, through members such as `Series`. `SetSourceData("A1:B5", null)` on a chart sheet returns normally today and the chart keeps plotting its old data. Afterwards the string and the null `plotBy` reach the chart exactly as given. I don't want to parse the text, resolve a range or choose an orientation in the worksheet: `plotBy` is nullable, so null probably means that the chart decides, and replacing it here would take that decision away. Each overload should call the overload with the same source type, so the chart sees the form the caller chose.

I considered throwing a not-supported exception from the empty members, which would at least make the failure visible. That doesn't fit, because the interface the worksheet forwards to declares these very members, so the request can be passed on. It would also break callers that treat an ordinary worksheet as a chart and rely on the quiet no-op. Storing the colour or style in worksheet fields is no better: the getters read from the chart, so there would be two sources of truth. Plain forwarding keeps the chart as the only owner of its state.

For the form, I fetch `OwnChart` once into a local, return if it is null, and then make the call. A null-conditional call would be shorter for the methods, but it can't be used for the property assignments, and one form across all six members is easier to check. Taking the local also means that the null test and the call use the same object.

One consequence is noticeable to callers. Code that assigns these properties or calls these methods on a chart sheet will now really change the chart, and anything the chart does in response, including rejecting a bad source, will reach the caller. That is the point of the change, but it is a difference from silence. What still has to be checked is how the embedded chart resolves an unqualified string such as "A1:B5", since a chart sheet has no useful cells of its own. That question belongs to the chart, and the worksheet shouldn't guess at it.

A test should make a chart sheet, assign `ChartColor` and `ChartStyle` through the chart interface, and compare the results with the embedded chart's own properties. It should call each `SetSourceData` overload, once with an orientation and once with null, and confirm that the chart's series follow the new source. `ClearToMatchStyle` needs a check that it has the same effect as calling it on the chart directly. Finally, all six members should run on an ordinary worksheet without throwing, with the two getters still returning 0 and `Unspecified`.

@@ -355,14 +355,25 @@
 			get => this.OwnChart == null ? 0 : this.OwnChart.ChartColor;
 			set
 			{
-			}
-		}
-
+				GrapeCity.Spreadsheet.Charts.IChart chartInternal = this.OwnChart;
+				if (chartInternal == null)
+					return;
+				chartInternal.ChartColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads as Unspecified when there is no chart, and assignments are then ignored.
+		/// </summary>
 		GrapeCity.Spreadsheet.Charts.BuiltInChartStyles GrapeCity.Spreadsheet.Charts.IChart.ChartStyle
 		{
 			get => this.OwnChart == null ? GrapeCity.Spreadsheet.Charts.BuiltInChartStyles.Unspecified : this.OwnChart.ChartStyle;
 			set
 			{
+				GrapeCity.Spreadsheet.Charts.IChart chartInternal = this.OwnChart;
+				if (chartInternal == null)
+					return;
+				chartInternal.ChartStyle = value;
 			}
 		}
 
@@ -531,16 +542,32 @@
 			return GrapeCity.Spreadsheet.UI.UIHelper.GetPaperSize(paperSize, dpi);
 		}
 
+		/// <summary>
+		/// Each SetSourceData overload hands the source and the orientation to the embedded chart
+		/// unchanged, including a null orientation; on a non-chart sheet it does nothing.
+		/// </summary>
 		void GrapeCity.Spreadsheet.Charts.IChart.SetSourceData(IRange source, GrapeCity.Spreadsheet.Charts.RowCol? plotBy)
 		{
+			GrapeCity.Spreadsheet.Charts.IChart chartInternal = this.OwnChart;
+			if (chartInternal == null)
+				return;
+			chartInternal.SetSourceData(source, plotBy);
 		}
 
 		void GrapeCity.Spreadsheet.Charts.IChart.SetSourceData(string source, GrapeCity.Spreadsheet.Charts.RowCol? plotBy)
 		{
+			GrapeCity.Spreadsheet.Charts.IChart chartInternal = this.OwnChart;
+			if (chartInternal == null)
+				return;
+			chartInternal.SetSourceData(source, plotBy);
 		}
 
 		void GrapeCity.Spreadsheet.Charts.IChart.SetSourceData(WorksheetReference source, GrapeCity.Spreadsheet.Charts.RowCol? plotBy)
 		{
+			GrapeCity.Spreadsheet.Charts.IChart chartInternal = this.OwnChart;
+			if (chartInternal == null)
+				return;
+			chartInternal.SetSourceData(source, plotBy);
 		}
 
 		/// <summary>
@@ -554,8 +581,15 @@
 			chartInternal.ApplyLayout(layout, chartType);
 		}
 
+		/// <summary>
+		/// Forwards to the embedded chart in the same way as ApplyLayout.
+		/// </summary>
 		void GrapeCity.Spreadsheet.Charts.IChart.ClearToMatchStyle()
 		{
+			GrapeCity.Spreadsheet.Charts.IChart chartInternal = this.OwnChart;
+			if (chartInternal == null)
+				return;
+			chartInternal.ClearToMatchStyle();
 		}
 
 		public IRange Cells => this._cells;
